When a ranged input on the ZA worm parameters gets a value outside its allowed range, the setter drops it and says nothing. The model keeps the old number while the input box can go on showing the refused one, so a user may read results for an input that was never taken. A refused value should be reported against its property, in the standard way bound views understand, with a message stating the permitted limits. The report should disappear once an acceptable value is set. Which values are accepted, and the public properties, must not change.

The ranged setters all have the shape seen in AlphaN: they ask ValidateValue, and on a false answer they return before the backing field is written. Nothing is thrown and PropertyChanged is not raised. The comment there admits the consequence: the only way to discover a refusal is to read the property back and compare. That is a poor contract for a class whose purpose includes holding inputs that people type.

The effect is worst in a bound view. Suppose a property allows 0 to 90 with both ends included, holds 20, and the user types 95. The setter keeps 20, no event fires, and the text box has no reason to refresh or to complain. Whatever reads the model next uses 20 while the screen may still say 95. The 3D pane reads AlphaN, APrime and D1 straight from this class, so it would draw the old gear without a hint that the input was ignored.

ValidateValue is the one place that knows everything needed for a useful report. It has the value, the property name through CallerMemberName, and the cached description with both bounds and their inclusive flags. All it returns is a bool, so that knowledge is lost at the moment it matters. The setters themselves need no new logic if ValidateValue records the outcome before it returns.

The platform already has a contract for this: INotifyDataErrorInfo, in System.ComponentModel, which the file already imports for INotifyPropertyChanged. WPF bindings look for that interface on their source by default and mark the field when it reports an error. Implementing it means that views bound to these properties probably need no changes, although how the mark looks depends on their templates and should be checked once on screen.

I consider throwing from the setter and reject it. Code that assigns an out-of-range number today carries on with the old value, and an exception would break that code. I also do not want to raise PropertyChanged on refusal to force the box back to the old number: it would erase what the user typed without saying why, and listeners would be told of a change that did not take place. An error kept beside the unchanged value is the least disruptive option.

Errors belong to one instance, whereas the range descriptions are shared in a static list. So the messages go in an instance dictionary keyed by property name, and ValidateValue stops being static in order to reach it. It is private, and the setters call it unqualified, so those calls compile as they are. The dictionary has a field initializer, which runs before the constructor body, so it exists even if a setter runs during construction.

The comparisons themselves should stay exactly as they are. I move them unchanged into a static helper, IsWithinRange, and let ValidateValue ask it, record the result and hand back the same bool. Keeping the test separate gives one exit where the error is set or cleared, instead of a recording step beside each early return false. The tolerance check for exclusive ends moves with them, so a value very close to an exclusive bound is still refused.

APrime shows the difference well, with its exclusive 0 and infinite upper end. Assigning 0 today returns false and leaves no trace. With the new code it still returns false and the old distance stays, but GetErrors for APrime now yields "Value must be greater than 0." and ErrorsChanged fires once. Assigning 16.6 afterwards returns true, removes the message and fires ErrorsChanged again. If 16.6 is assigned with no error pending, no error event is raised at all.

The message is built from the description, so it cannot drift from the attribute that declares the range. An inclusive end reads "at least" or "at most", an exclusive one "greater than" or "less than", and an infinite end is left out because telling someone to stay at or below infinity is noise. For the 0 to 90 case the text is "Value must be at least 0 and at most 90." The refused number is not repeated, which also makes the text constant for a given property. A second refusal in a row therefore changes nothing and raises no further event.

HasErrors needs care. As an ordinary public property it would turn up in anything that walks the public properties of this class, and a parameter object like this is probably saved or listed that way somewhere. I implement it explicitly on the interface, so bindings and callers that cast to INotifyDataErrorInfo get it while the public property set stays the same. GetErrors and ErrorsChanged can be plain public members, since a method and an event are not picked up as property data.

GetErrors with a null or empty name is the other decision. By the interface's convention that asks for errors of the object as a whole, and there are none here, because each range concerns a single property. Returning every message would look helpful, but WPF also puts that question to the object a binding delivers, so a panel whose data context is this parameter object could be outlined in full because of one bad field. I return an empty result for that case. Someone who only wants to know whether anything is wrong has HasErrors.

The timing of the clearing event deserves a remark. ValidateValue runs before the setter writes the field, so ErrorsChanged for a cleared error arrives slightly ahead of the new value and its PropertyChanged. A listener that reads the error state gets the right answer, and one that wants the value should listen to PropertyChanged as before. Clearing from OnPropertyChanged would reverse the order, but that method is virtual, and an override that skips the base call would leave stale errors behind. I state the ordering in the event's comment.

Some things stay outside this work. A null property name is still refused at the top of ValidateValue and records nothing, because there is no property to attach a message to. NaN also passes the comparisons, since every test against it is false, and I leave that alone because the set of accepted values is not supposed to move. Nor do I block any calculation while an error is pending; the pane view model, which is typed on this class, can consult HasErrors if that is wanted later.

A test should create the parameters, subscribe to both events and set APrime to 0. It should see the earlier value kept, no PropertyChanged, one ErrorsChanged naming APrime, HasErrors true through the interface, and the exact message. Setting 0 again should raise nothing more, and 16.6 should store the value, clear the error and raise ErrorsChanged a second time. It is also worth pinning that a fresh instance has no errors, that GetErrors with null is empty while one is pending, and that HasErrors is absent from the type's public properties. The comments that call the refusal silent have to change as well, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Holds the input and result values for a ZA worm paired with a helical gear. Most values are
  * properties whose setters store them in a private field and raise PropertyChanged. A few
  * properties carry a ValueRange attribute. Their setters first ask ValidateValue, which reads and
- * caches that range, and they silently keep the old value when the new one falls outside it. The
+ * caches that range, and they keep the old value when the new one falls outside it. The refusal is
+ * recorded as an error for that property and published through INotifyDataErrorInfo. The
  * constructor fills every property with a default and then calls CalculateReportParameters. That
  * method reads inputs such as Z1, Z2, Mn, AlphaN, Beta, the diameters, APrime, N1 and D1Prime,
  * passes them to two Algorithm routines, and writes the returned values back through their
@@ -12,6 +13,7 @@
 using Ixritra.Client.Global.Enumerations;
 using Ixritra.Client.Global.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,7 +26,7 @@
     /// Change notification fires on every accepted set, even when the new value equals the old one,
     /// so bound listeners can see repeated events for the same value.
     /// </summary>
-    public class ZaWormWithHelicalGearParameters : IParameters, IReport, INotifyPropertyChanged
+    public class ZaWormWithHelicalGearParameters : IParameters, IReport, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields for the properties below. The shown code writes them only from property
@@ -120,12 +122,22 @@
         private static readonly List<PropertyValueDescription> PropertyValueDescriptions = new List<PropertyValueDescription>();
 
         /// <summary>
+        /// Messages for the properties whose most recent value was refused, keyed by property name.
+        /// An entry disappears as soon as that property accepts a value.
+        /// </summary>
+        private readonly Dictionary<string, string> _rangeErrors = new Dictionary<string, string>();
+
+        /// <summary>
         /// 验证值是否在属性特性定义的范围内
         /// </summary>
+        /// <remarks>
+        /// Also records the outcome: a refused value sets the range error of the property, an
+        /// accepted one clears it.
+        /// </remarks>
         /// <param name="value">要验证的值</param>
         /// <param name="propertyName">属性名</param>
         /// <returns>值是否在范围内</returns>
-        private static bool ValidateValue(double value, [CallerMemberName] string? propertyName = null)
+        private bool ValidateValue(double value, [CallerMemberName] string? propertyName = null)
         {
             // CallerMemberName fills propertyName with the calling setter's property name; an
             // explicit null is treated as invalid, so that setter refuses the value.
@@ -154,6 +166,16 @@
                 PropertyValueDescriptions.Add(description);
             }
 
+            var accepted = IsWithinRange(value, description);
+            SetRangeError(propertyName, accepted ? null : DescribeRange(description));
+            return accepted;
+        }
+
+        /// <summary>
+        /// Compares a value with the bounds of a description; a missing bound is not checked.
+        /// </summary>
+        private static bool IsWithinRange(double value, PropertyValueDescription description)
+        {
             // Lower bound: a value below Minimum fails outright, and when the minimum is exclusive
             // a value within ConstantValues.Tolerance of it also fails. For APrime, declared with
             // an exclusive 0 and an inclusive infinity, 0 is rejected and 16.6 passes.
@@ -174,6 +196,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Words the permitted range for the user. Infinite bounds are left out, so an exclusive 0
+        /// with no upper limit reads "Value must be greater than 0."
+        /// </summary>
+        private static string DescribeRange(PropertyValueDescription description)
+        {
+            var limits = new List<string>();
+
+            if (description.Minimum.HasValue && !double.IsInfinity(description.Minimum.Value))
+                limits.Add((description.CanBeEqualToMinimum ? "at least " : "greater than ") + description.Minimum.Value);
+
+            if (description.Maximum.HasValue && !double.IsInfinity(description.Maximum.Value))
+                limits.Add((description.CanBeEqualToMaximum ? "at most " : "less than ") + description.Maximum.Value);
+
+            return "Value must be " + string.Join(" and ", limits) + ".";
+        }
+
+        /// <summary>
+        /// Stores the message for a property, or removes it when the message is null. ErrorsChanged
+        /// is raised only when the stored state really changes.
+        /// </summary>
+        private void SetRangeError(string propertyName, string? message)
+        {
+            _rangeErrors.TryGetValue(propertyName, out var current);
+            if (current == message) return;
+
+            if (message == null)
+                _rangeErrors.Remove(propertyName);
+            else
+                _rangeErrors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
     /// <summary>
     /// Defaults go through the setters, so each assignment raises PropertyChanged and the ranged
     /// ones pass through ValidateValue. A default that failed its range would leave the field at
@@ -268,9 +325,32 @@
 
         /// <summary>
         /// Raised by OnPropertyChanged after each accepted set; a value rejected by ValidateValue
-        /// raises nothing.
+        /// does not raise it and is reported through ErrorsChanged instead.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raised when a property gains or loses its range error. A cleared error is announced
+        /// before the accepted value is stored; listen to PropertyChanged for the value itself.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it does not join the public properties of the parameters.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => _rangeErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the range error of one property, or nothing when its last value was accepted. A
+        /// null or empty name asks for errors of the object as a whole, and there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName != null && _rangeErrors.TryGetValue(propertyName, out var message))
+                return new[] { message };
+
+            return Array.Empty<string>();
+        }
 
 
         /// <summary>
@@ -283,9 +363,9 @@
             get => _alphaN;
             set
             {
-                // An out-of-range value is dropped with no exception and no notification, so the
-                // old value stays; a caller can only detect the rejection by reading the property
-                // back.
+                // An out-of-range value is dropped with no exception and no PropertyChanged, so the
+                // old value stays; ValidateValue records the rejection, which callers can read
+                // through GetErrors.
                 if (!ValidateValue(value))
                     return;
                 _alphaN = value;
